When a model contains geometry instances whose entity id has no entry in the model's entity list, those instances are left out of the import selection. Their ids are recorded, but no row appears for them, so the user never learns that the geometry exists and cannot choose it.

Every entity id that has geometry should get a row. Rows for ids missing from the list should follow the existing ones, in the order the ids first occur. They should show a placeholder name containing the id, a generic IFC class, the correct face count, and no tag, object type or opening. Existing rows must not change.

The builder walks the geometry instances once, casts each `EntityId` to `int`, stores it in `entityIds`, and groups the instances in `instancesByEntity`. Rows come from a separate scan over 0 to `Entities.Count - 1`. The comment beside the cast admits the consequence: an id outside that range is grouped but never gets a row. The two results therefore disagree, because `entityIds` mentions an id that no row carries.

Take a model with three entities and three instances with ids 0, 7 and 7, whose face counts are 6, 6 and 4. Today `entityIds` is 0, 7, 7, but the only row is for entity 0. Ten faces of geometry vanish from the selection without a word. With the new lines the same model gives the row for entity 0 as before, then a row for id 7 with a face count of 10, and `entityIds` is still 0, 7, 7.

I could throw when an id has no entry, much as the byte-array overload throws when parsing fails. That would turn a model that opens today, with most of its content usable, into one that cannot be imported at all. The builder is also run from the object selection dialog on a background task, so one stray instance would cost the user the whole list. Showing the geometry is the milder and more useful answer.

Widening the existing scan to cover every grouped id is also tempting, but that loop asks the model for a name and an IFC class by entity id. For an id with no entry those lookups probably index into the entity list and fail, or return something meaningless. The tag lookup receives the instances rather than the id, yet it too probably goes through the entity. So I build these rows separately, and the only thing I ask the model about them is the face count of each instance, which belongs to the geometry.

The remaining fields need honest placeholders. The name becomes "Unlisted entity 7", so two such rows can be told apart. The class is `IfcBuildingElementProxy`, which IFC itself provides for elements without a more specific class, and the default shape type is derived from that same string. Tag and opening are null and the object type is empty, since nothing is known about them. The row keeps the exact id found in `entityIds`, so anything matching instances to rows by id should work. Whether the import step later looks up entity data by a selected row's id still has to be checked.

Order matters for a list the user reads. I note an unlisted id at the moment its group is first created, which records each id once and keeps them in instance order. Iterating the dictionary afterwards would rest on an enumeration order that it does not promise. The range test covers both sides: an id equal to `Entities.Count` is already outside, and so is a negative one, which the cast to `int` can probably produce from a very large id. An instance with id -1 gets a row named "Unlisted entity -1".

Both kinds of row need the same sum over instances, so the face counting moves into a small shared helper together with its comment. For listed entities the sum is computed exactly as before. When every id is within range, the list of unlisted ids stays empty, nothing is appended, and the selection equals today's. The header comment and the one beside the cast both describe which instances get rows, so they have to follow the new behaviour.

A test should pin down the mixed case above: the listed row first and unchanged, then a single row for id 7 with 10 faces, null tag and null opening. Two further cases are worth having: unlisted ids 9 and then 5, which must appear in that order, and an id exactly equal to the entity count, which guards the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Builds the import selection from a parsed model. It records each geometry instance's entity id
  * in instance order, groups instances by entity, and adds one row per entity that has at least one
- * instance. The byte-array overload parses first, then hands off to the model overload.
+ * instance. Ids that have instances but no entry in the entity list get a placeholder row after
+ * the listed entities. The byte-array overload parses first, then hands off to the model overload.
  */
 using System.Collections.Generic;
 using Brimeto.Valnotec.SolreLioToRevit.Data.SolreLio.Extensions;
@@ -18,15 +19,17 @@
         var instances = model.GeometryInstances;
         var entityIds = new int[instances.Count];
         var instancesByEntity = new Dictionary<int, List<GeometryInstance>>();
+        var unlistedIds = new List<int>();
 
         for (int i = 0; i < instances.Count; i++) {
             // The cast lets ids key the dictionary and match the 0..Entities.Count-1 scan below;
-            // ids outside that range are grouped but never get a row.
+            // ids outside that range are noted once each and get their rows after that scan.
             int entityId = (int)instances[i].EntityId;
             entityIds[i] = entityId;
             if (!instancesByEntity.TryGetValue(entityId, out var list)) {
                 list = [];
                 instancesByEntity[entityId] = list;
+                if (entityId < 0 || entityId >= model.Entities.Count) { unlistedIds.Add(entityId); }
             }
             list.Add(instances[i]);
         }
@@ -39,10 +42,7 @@
             string ifcName = model.GetIfcName(entityId);
             string? tag = model.GetTag(entityInstances);
             string? opening = OpeningTagRule.ClassFor(ifcName, tag);
-            int faceCount = 0;
-            // Faces are summed over all of the entity's instances, e.g. instances with 6 and 4
-            // faces give 10.
-            foreach (var instance in entityInstances) { faceCount += model.GetFaceCount(instance); }
+            int faceCount = CountFaces(model, entityInstances);
             rows.Add(new ImportObjectInfo(
                 entityId,
                 model.GetEntityName(entityId),
@@ -54,7 +54,35 @@
                 opening));
         }
 
+        foreach (int unlistedId in unlistedIds) {
+            rows.Add(BuildUnlistedRow(model, unlistedId, instancesByEntity[unlistedId]));
+        }
+
         return new ImportSelectionModel(rows, entityIds);
+    }
+
+    // The entity list has nothing for this id, so the model is asked only about the geometry and
+    // the descriptive fields get placeholders.
+    private static ImportObjectInfo BuildUnlistedRow(
+        SolreLioModel model, int entityId, List<GeometryInstance> instances) {
+        const string ifcName = "IfcBuildingElementProxy";
+        return new ImportObjectInfo(
+            entityId,
+            $"Unlisted entity {entityId}",
+            ifcName,
+            null,
+            CountFaces(model, instances),
+            ImportSelectionDefaults.DefaultShapeType(ifcName),
+            string.Empty,
+            null);
+    }
+
+    // Faces are summed over all of the entity's instances, e.g. instances with 6 and 4
+    // faces give 10.
+    private static int CountFaces(SolreLioModel model, List<GeometryInstance> instances) {
+        int faceCount = 0;
+        foreach (var instance in instances) { faceCount += model.GetFaceCount(instance); }
+        return faceCount;
     }
 
     public static ImportSelectionModel Build(byte[] trbBytes) {
